When clearing the category master form fails partway, the reset stops at the first editor that raises an error. Values after that point stay on screen, the closing EnabledControl(false) call never happens, and the error says nothing about which part of the form was affected. A failure in one part should not keep the other parts from being reset. Afterwards ClearAll should still fail, but with a single InvalidOperationException that names every part that failed with its reason and carries the first underlying error. If Save cannot be switched off, nothing should be cleared, as today.

ClearAll today is one straight run of statements. It calls operations.SetEnable(ButtonType.Save, false), assigns null to one editor after another, passes false to EnabledControl and returns true. Nothing in it catches anything, and its own summary admits that a caller can only learn of a failure through an exception from one of the calls inside. So the first assignment that throws decides the state of the whole form.

An assignment to EditValue looks harmless, but it can run more than a field write. Setting the value probably raises change notifications, and handlers elsewhere in the class may react to a null they do not expect. I have not confirmed that any particular handler throws. The weakness is there regardless, because the method's structure makes every later editor depend on every earlier one.

Take a concrete case. Suppose the assignment to txt_PqLogSheetNo throws with the message "Bad state". Under the present lines, txt_PldDueDate and txt_PmLogSheetNo are already blank, while txt_PdLogSheetNo and everything down to txt_ProcessParam7 keep the previous record's values. EnabledControl(false) is never reached. The caller receives "Bad state" and no hint that the form now mixes blanks with old data.

I want the reset to go as far as it can and then say plainly what did not work. The body therefore becomes a short list of steps, each run by a helper, RunClearStep, that catches an exception and records it next to a readable group name. Once all the steps have been tried, ClearAll throws one InvalidOperationException if anything was recorded, and otherwise returns true.

With the same input, the new lines behave differently. The log sheet group stops at txt_PqLogSheetNo, so the rest of that group, from txt_PdLogSheetNo to txt_NpDdcockPosition, is still skipped. The dispensing, sample and process groups all run, and so does EnabledControl(false). The caller then gets "The category form could not be fully reset." followed on the next line by "log sheets and location: Bad state", with the original exception as InnerException.

The finest grain would be a guard around every single editor. That isolates failures best, but it means turning every plain assignment into a call with a name beside it, and the method would become harder to read for a case that should be rare. Five groups keep the assignments exactly as they are and in the same order, and a message at group level is enough to point someone at the right part of the form. The cost is that a failing group can still leave its own later editors untouched, and the message names that group.

The boolean result tempts me to return false instead of throwing. I decide against it because the method has never returned false, so a caller may well ignore the result, and it would then carry on over a form that still holds old values. An exception stops such a caller just as it does now. What changes for callers is the type: a failure inside a step arrives as InvalidOperationException instead of whatever the editor threw. A catch for a more specific type would have to look at InnerException, so the other part of this partial class should be checked for one.

Switching Save off needs separate treatment. The existing comment explains that it comes first so that blank values are not offered for saving. If that call fails and I collected the failure like the rest, the form would be emptied while Save might still be on, which is exactly what the ordering guards against. So SetEnable stays outside the helper: its exception leaves ClearAll unchanged, and no editor is touched.

EnabledControl(false) is the opposite case. It should run even after a failed group, and a failure of its own must not hide what has already been recorded, so it goes through RunClearStep as the last step under the name "editor state". The old comment there promises that it acts on an already empty form. That no longer always holds, since a failed group may leave values behind, so the comment has to say so.

When two steps fail, the message lists both in the order they ran. If the asset group fails with "A" and EnabledControl fails with "B", the text has the opening sentence, then "asset details: A", then "editor state: B". Only the first exception becomes InnerException, because InvalidOperationException holds one. An AggregateException could carry them all, but it would tie the file to a newer framework than I can be sure of, and the first failure is the most useful one to trace.

On the successful path nothing should be noticeable. Save goes off first, the editors are cleared in the order they are cleared now, cb_EquipmentType is still handled inside the first group, EnabledControl(false) comes last, and the result is true. ClearAll keeps its name, signature and private access. The code that opens this window does so through the constructor that takes a WindowType, and that is unaffected.

The surrounding text needs care too. The file header describes a single straight pass and the summary speaks only of exceptions from the calls inside, so both need to describe the groups and the combined error. The file also needs System and System.Collections.Generic for Exception, Action and the list of failures.

A test should pin down four things: a clean run returns true; an error in one group leaves the later groups cleared and EnabledControl called with false; two failures both appear in the message in order, with the first as InnerException; and an error from SetEnable comes through unwrapped with every editor still holding its value. Making an editor throw probably takes a change handler attached for the test, so a manual check with a temporary handler may be the practical route.

@@ -1,10 +1,13 @@
 /*
- * Resets the category master form to a blank state in one method, ClearAll, which works through
- * every input editor on the form and empties it. It first turns off the Save action through the
- * shared operations object. It then sets each editor's value to null and puts the equipment-type
- * combo back on its first entry. Finally it passes false to EnabledControl.
+ * Resets the category master form to a blank state through ClearAll, which works through every
+ * input editor on the form, group by group, and empties it. It first turns off the Save action
+ * through the shared operations object. It then sets each editor's value to null and puts the
+ * equipment-type combo back on its first entry. Finally it passes false to EnabledControl. A group
+ * that fails does not stop the others; all failures are reported together at the end.
  */
 using AppControls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BelmeRa.Masters
@@ -15,15 +18,53 @@
   public partial class CategoryMaster : BaseControl, IBaseControl
   {
     /// <summary>
-    /// The method returns true once it reaches its end, and it has no path that returns false, so a
-    /// caller checking the result can only see a failure as an exception thrown by one of the calls
-    /// inside.
+    /// The method returns true when every step succeeds, and it has no path that returns false. If
+    /// any step fails, the remaining steps still run, and the failures are then raised as one
+    /// InvalidOperationException that names each failed step and carries the first error inside.
     /// </summary>
     private bool ClearAll()
     {
       // Save is switched off before any field is touched, so the blank values written below are
-      // not offered for saving until something turns Save back on.
+      // not offered for saving until something turns Save back on. If this call fails, its own
+      // exception leaves the method and nothing is cleared.
       operations.SetEnable(ButtonType.Save, false);
+      List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+      RunClearStep("asset details", ClearAssetEditors, failures);
+      RunClearStep("log sheets and location", ClearLogSheetEditors, failures);
+      RunClearStep("dispensing plates and pressures", ClearDispensingEditors, failures);
+      RunClearStep("temperature, separator, sample and threshold settings", ClearSampleEditors, failures);
+      RunClearStep("active state and process parameters", ClearProcessEditors, failures);
+      // This runs after every group has been tried, even when one has failed, so it acts on an
+      // empty form unless a failed group has left values behind.
+      RunClearStep("editor state", () => EnabledControl(false), failures);
+      if (failures.Count > 0)
+      {
+        string message = "The category form could not be fully reset.";
+        foreach (KeyValuePair<string, Exception> failure in failures)
+          message += Environment.NewLine + failure.Key + ": " + failure.Value.Message;
+        throw new InvalidOperationException(message, failures[0].Value);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Runs one step of ClearAll and records its exception under the step's name instead of letting
+    /// it stop the steps that follow.
+    /// </summary>
+    private static void RunClearStep(string stepName, Action step, List<KeyValuePair<string, Exception>> failures)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new KeyValuePair<string, Exception>(stepName, ex));
+      }
+    }
+
+    private void ClearAssetEditors()
+    {
       // Setting EditValue to null leaves each editor with no value at all, rather than a zero or
       // an empty string.
       this.txt_ControllerModel.EditValue = null;
@@ -43,6 +84,10 @@
       this.txt_InstallDate.EditValue = null;
       this.txt_MachineLabel.EditValue = null;
       this.txt_Business.EditValue = null;
+    }
+
+    private void ClearLogSheetEditors()
+    {
       this.txt_PldDueDate.EditValue = null;
       this.txt_PmLogSheetNo.EditValue = null;
       this.txt_PqLogSheetNo.EditValue = null;
@@ -59,6 +104,10 @@
       this.txt_NpRdcockPosition.EditValue = null;
       this.txt_PlantAssignedNo.EditValue = null;
       this.txt_NpDdcockPosition.EditValue = null;
+    }
+
+    private void ClearDispensingEditors()
+    {
       this.txt_BATCHpERpf.EditValue = null;
       this.txt_PFvalveDiameter.EditValue = null;
       this.txt_NoOfNozzles.EditValue = null;
@@ -79,6 +128,10 @@
       this.txt_PqPressureSv.EditValue = null;
       this.txt_DpPlateOpUpLength.EditValue = null;
       this.txt_PqVacuumSv.EditValue = null;
+    }
+
+    private void ClearSampleEditors()
+    {
       this.txt_InnerCylindeRstBlowLength.EditValue = null;
       this.txt_TemperatureSvCt.EditValue = null;
       this.txt_SeperatorRstClampLength.EditValue = null;
@@ -105,6 +158,10 @@
       this.txt_InnerRstClampLength.EditValue = null;
       this.txt_ThreshoscSensitivity.EditValue = null;
       this.txt_InnerRstBlowLength.EditValue = null;
+    }
+
+    private void ClearProcessEditors()
+    {
       // Assigning null shows that IsChecked takes a nullable bool here, so the Active box ends in
       // its indeterminate state rather than unchecked. Code that reads it afterwards must handle
       // null as well as true and false.
@@ -120,10 +177,6 @@
       this.txt_ProcessParam5.EditValue = null;
       this.txt_ProcessParam6.EditValue = null;
       this.txt_ProcessParam7.EditValue = null;
-      // This runs only after every value has been cleared, so whatever it does to the editors acts
-      // on an already empty form.
-      EnabledControl(false);
-      return true;
     }
   }
 }
